The set-hand test says the hero's cards appear as the replayer's toggle dictates, but it only ever replays with that toggle on. A replayer that ignored the setting and always showed the hero's cards would still pass. Please cover the other position too: with the toggle off, the hero's cards stay hidden in every state before the final one, while the replay itself keeps the same steps, streets and pots. The existing checks on the pasted hand must all remain, and the user's toggle value must be put back after each test.

The present test switches `ConfigReplayer.I.ShowHerosCards` to true, replays the pasted hand and asserts that the hero's cards are visible in the last state that is not final. Its comment promises more than that: it says the cards are shown as the toggle says. Only one of the two positions is ever tried, so the half of the promise that matters to someone who wants to replay a hand without seeing the hero's holding is unchecked.

A concrete case shows the gap. Suppose the replay marked the hero's cards visible regardless of the setting. With the toggle at true, `IsCardsVisible` for "Hero" is true, the street is still the flop and the final pot is still 0.13, so every present assertion holds. With the toggle at false, the same faulty replay would still give true, and nothing today asks that question. The new test asks it and fails on that value, while a replay that honours the setting gives false and passes.

I considered turning the existing fact into a theory over true and false, comparing `IsCardsVisible` with the parameter. That is shorter, but it would check only one state per run, and it would not compare the two replays with each other. I would rather state that the toggle changes visibility and nothing else about the steps, and that needs both replays side by side. So the existing test keeps its name and its assertions, and a second one covers the off position.

In the off position I check every state that is not final, not only the last of them. A card that flashes up on an early step and disappears later would be just as wrong. The final state stays out of the check, as the existing assertion already leaves it out; at the end of a hand the cards may probably be revealed for reasons of their own, and I do not want to pin behaviour the toggle is not responsible for. Because a check over an empty sequence passes silently, the test first asserts that at least one state before the final one exists.

The order of the steps inside the new test matters. I do not know from these lines whether `IsCardsVisible` is fixed when the states are built or looks at the setting when it is read. The test therefore reads visibility for the hidden replay while the toggle is still off, and only then turns it on for the second replay. Comparing streets and pots afterwards should be safe either way, since neither should depend on the toggle. Both replays are turned into lists, so that a lazily produced sequence would not be built under the wrong setting.

For the comparison I use the sequences of `Street` and `InitialPot`. Equal sequences also mean an equal number of steps, so a replay that skipped a step with the cards hidden would be caught without a separate count. The pots come from the same hand history through the same calculation, so I compare them exactly and need no tolerance. Each replay gets its own hand parsed from `PastedHand`, which keeps one run from influencing the other should the helper alter the hand it is given.

With two tests changing the toggle, one of them twice, the try and finally around the existing body becomes something to copy. I move that duty to the fixture: the constructor remembers the value and `Dispose` puts it back. xunit builds a new instance for every test and disposes it even when an assertion fails, so the guarantee is the same as the finally gives today, and any later test here gets it for free.

The placement of those two steps needs care, because `ConfigReplayer.I` probably loads from the settings folder. Remembering the value in a field initializer, as the two folder fields do, would touch the configuration before the test's own folder is in place, so I read it at the end of the constructor instead. In `Dispose` the toggle goes back first, before `SingleFileObject.Directory` returns to its previous value, so that if setting it writes anything, it still lands in the temporary folder.

The existing comment then has to be narrowed, since that test speaks only for the toggle being on; the new test carries its own sentence about the off position. What remains to be confirmed is that the replayer really hides the cards in all earlier states. If it does not, the new failure points at a true disagreement between the setting and the replay, and the test should not be softened to fit.

@@ -18,6 +18,7 @@
     {
         private readonly string previousSettings = SingleFileObject.Directory;
         private readonly string previousRoot = Directories.Root;
+        private readonly bool previousShowHerosCards;
         private readonly string directory = Path.Combine(Path.GetTempPath(), "calsalia-sethand-" + Guid.NewGuid().ToString("N"));
 
         public ReplayerSetHandTests()
@@ -32,10 +33,14 @@
             var fish = new ConfigColorMarkers().Default().ColorMarkers.First(x => !x.IsReg);
             foreach (var nickname in new[] { "PlayerA", "PlayerB", "Hero" })
                 markers.SetMarker(new NicknameRoom { Nickname = nickname, Room = Rooms.PokerStars }, fish);
+
+            // read here and not in the field's initializer: the settings folder is to be the test's own by then
+            previousShowHerosCards = ConfigReplayer.I.ShowHerosCards;
         }
 
         public void Dispose()
         {
+            ConfigReplayer.I.ShowHerosCards = previousShowHerosCards; // while the settings folder is still the test's own
             Directories.Root = previousRoot;
             SingleFileObject.Directory = previousSettings;
             if (Directory.Exists(directory)) Directory.Delete(directory, true);
@@ -44,7 +49,7 @@
         private const string PastedHand = Services.ServicesTests.CashHand;
 
         // The dialog's OK gives the hand pasted, which the replayer replays from its first step to its last street,
-        // the hero's cards shown as the replayer's toggle says. (The replayer then keeps it as the editor's preview hand,
+        // the hero's cards shown while the replayer's toggle is on. (The replayer then keeps it as the editor's preview hand,
         // ConfigPopupHudEditor.PreviewedHandHistory, which does not load under Mono.)
         [Fact]
         public void AHandPastedIsAcceptedAndReplayedWithTheHerosCardsShown()
@@ -55,22 +60,32 @@
             dialog.OkCommand.Execute(null);
             Assert.Equal(PastedHand, pasted);
 
-            var showHerosCards = ConfigReplayer.I.ShowHerosCards;
             ConfigReplayer.I.ShowHerosCards = true;
-            try
-            {
-                var hand = Hand.FromHandHistory(pasted);
-                var states = ReplayHandStatesHelper.GetStates(hand, hand.HeroPlayer.Nickname);
+            var hand = Hand.FromHandHistory(pasted);
+            var states = ReplayHandStatesHelper.GetStates(hand, hand.HeroPlayer.Nickname);
 
-                Assert.True(states.First().IsFirstState);
-                Assert.Equal(Streets.Flop, states.Last().Street);
-                Assert.True(states.Last(x => !x.IsFinalState).GetSeatState("Hero").IsCardsVisible);
-                Assert.Equal(0.13, states.Last().InitialPot, 6); // the final pot in chips
-            }
-            finally
-            {
-                ConfigReplayer.I.ShowHerosCards = showHerosCards;
-            }
+            Assert.True(states.First().IsFirstState);
+            Assert.Equal(Streets.Flop, states.Last().Street);
+            Assert.True(states.Last(x => !x.IsFinalState).GetSeatState("Hero").IsCardsVisible);
+            Assert.Equal(0.13, states.Last().InitialPot, 6); // the final pot in chips
+        }
+
+        // With the toggle off the hero's cards are hidden in every state before the final one, and the replay is otherwise
+        // the same: its steps, their streets and pots. (The visibility is checked before the toggle is set again.)
+        [Fact]
+        public void TheToggleOffHidesTheHerosCardsAndKeepsTheReplaysSteps()
+        {
+            ConfigReplayer.I.ShowHerosCards = false;
+            var hiddenHand = Hand.FromHandHistory(PastedHand);
+            var hidden = ReplayHandStatesHelper.GetStates(hiddenHand, hiddenHand.HeroPlayer.Nickname).ToList();
+            Assert.Contains(hidden, x => !x.IsFinalState);
+            Assert.All(hidden.Where(x => !x.IsFinalState), x => Assert.False(x.GetSeatState("Hero").IsCardsVisible));
+
+            ConfigReplayer.I.ShowHerosCards = true;
+            var shownHand = Hand.FromHandHistory(PastedHand);
+            var shown = ReplayHandStatesHelper.GetStates(shownHand, shownHand.HeroPlayer.Nickname).ToList();
+            Assert.Equal(shown.Select(x => x.Street), hidden.Select(x => x.Street));
+            Assert.Equal(shown.Select(x => x.InitialPot), hidden.Select(x => x.InitialPot));
         }
     }
 }
